The rope countdown only looks right while time runs forward inside the limit. When the limit is passed, the rope disappears but the fire hangs wherever it was last drawn. When the elapsed time steps back, a segment that had partly burned stays short. Setting up a new countdown refills the rope and leaves the fire at the old spot, and a limit of 0 with no time elapsed gives no usable picture.

Rope and fire should match the given time in all these cases. A rope with no fire image should set up and burn without one. Keep each segment's fire placement values, readable beside the burn lengths.

The rope is meant to be a picture of one number, the elapsed time, and OnUpdateTimer is nearly written that way: it converts the sum of its two arguments into rope units and walks the segments. The trouble is that some of what ends up on screen still depends on the previous call. Visibility is reset on every call, but the fill amounts and the position of the fire are only written for the one segment that is burning at that moment.

The end of the countdown shows this best. With a limit of 16 seconds ropeTmRate is 2. At 5 seconds the elapsed time is 2.5 units, so segment 0 is hidden and segment 1 is half burned with the fire on it. If the next call arrives at 20 seconds, that is 10 units, every segment passes the t_tm >= m_flRopeTime[i] test, the else branch never runs, and the fire stays on segment 1 although no rope is left. With ordinary frame steps the error is smaller, but the fire still stops at the last frame before the limit instead of at the end.

Stepping back is the second case. At 9 seconds the elapsed time is 4.5 units, segments 0 and 1 take 3 of them, and segment 2 gets a fill of 1 - 1.5 / 3, which is 0.5. If the following call is for 5 seconds, segment 1 gets its fill of 0.5 and the loop stops. Segment 2 is enabled again, but its fill is still 0.5, so the rope has a gap in a part that should not have burned yet. After the change the same call leaves segment 2 at 1, because every segment is made whole before the burned part is taken away.

The third case is setup. initUI enables the images and sets their fill to 1, yet it never touches the fire, so a second countdown starts with a full rope and the flame where the first one left it until the timer ticks. I want initUI to draw the rope at zero burned units through the same code the timer uses. That also removes the second, separate idea of what a whole rope is.

A limit of 0 needs care because LearnObjctvQuizMngr really does call initUI(0). The rate is then 0. An update with no time gone computes 0 / 0, which is NaN; the comparison with NaN is false, so the first segment is taken as burning, and NaN goes into its fill and on into the fire's position. With any positive time the quotient is infinity and everything counts as burned, which is a sensible reading of a limit of 0. So only the zero case needs a rule: if no time has passed, nothing has burned, whatever the limit is. I do the division only for a positive elapsed time, and that leaves the infinite case as it is.

For the end of the rope I considered a separate block after the loop that places the fire once everything is gone. It would need the fire placement a second time, or a flag to tell whether the loop had stopped early. It is simpler never to skip the last segment: it always reaches the branch that sets a fill and places the fire. With the fill clamped to the range 0 to 1, an overshoot of any size gives 0, and the segment is hidden because its fill is not above 0. At 20 seconds in the example segments 0 to 3 are hidden, segment 4 has 3 units against its length of 1 and so a fill of 0, and the fire lands half the preferred width to the left of that segment's position and 20 pixels further.

The fire placement is now used for the start, the middle and the end, so I look at the switch as well. Its five cases are one formula: the segment's position, plus or minus its preferred size times the fill less 0.5, plus or minus half the fire's own size, plus fixed pixels. Three small Vector2 arrays next to m_flRopeTime can hold the direction, the shift in parts of the fire's size and the pixel offset. The values then sit beside the burn lengths they belong to, and the drawing code states the rule once.

The risk there is in copying numbers, so I check each case. Segment 0 moves with +x, is raised by half the fire's height and has offsets -10 and 10. Segment 1 moves with -y, is shifted left by half the fire's width and has 10 and 60. Segment 2 moves with -x, is raised by half the height and has -15 and 10. Segment 3 moves with +y, goes left by half the width and has 20 and 80. Segment 4 moves on both axes, has no shift by the fire's size, and has -20 and 80. Apart from float rounding, positions inside the limit come out as before.

Drawing from initUI brings one new dependency. Today initUI needs only the rope images, and player/Program.cs builds five of them by hand; whether it also assigns m_imgFire still has to be checked. If it does not, a setup that works now would throw. So the drawing code leaves the fire alone when there is none, which also means that OnUpdateTimer burns such a rope down quietly instead of failing on the missing image.

The public side keeps its shape: initUI and OnUpdateTimer have the same parameters, and m_imgFire and m_aimgRope keep their names and types. The new arrays are private and not serialized, so the Inspector shows nothing new and saved scenes do not change.

A negative elapsed time counts as no time gone and shows a whole rope with the fire at the lit end. Exactly at a boundary the segment still counts as finished: 4 seconds in the example is 2 units, segment 0 is hidden, and the fire sits on segment 1 at fill 1. At exactly 16 seconds the last segment has 1 unit against a length of 1, so its fill is 0 and it is hidden as before, only now with the fire at its end.

A test should set up five images with known positions and a fire, call initUI(16), and check the fire's position and the fills at once. It should then pin down the jump from 5 to 20 seconds, the step back from 9 to 5 seconds with segment 2 at fill 1, and initUI(0) followed by an update of zero time, which must give a whole rope and finite coordinates. One position per segment, compared with the offsets of the old cases within a small tolerance, guards the arrays. A last case without a fire image should run both methods without an exception.

@@ -2,7 +2,8 @@
  * Animates a burning rope as a countdown: rope segment images are hidden or partly filled by
  * elapsed time, and a fire image moves to the burning end. initUI must run first with the limit in
  * seconds. OnUpdateTimer then takes the previous elapsed time and the frame delta and rebuilds the
- * whole rope from their sum on each call.
+ * whole rope from their sum on each call. Both draw through drawRope, so the rope and the fire fit
+ * the time given at the start, after a step back and past the limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
         /// this many images since both are indexed together.
         /// </summary>
         private float[] m_flRopeTime = { 2, 1, 3, 1, 1};
+        /// <summary>
+        /// Place of the fire on each segment, indexed like m_flRopeTime: the direction it is moved in
+        /// by the fill, its shift in parts of its own size, and a fixed pixel offset.
+        /// </summary>
+        private Vector2[] m_avFireDir = { new Vector2(1, 0), new Vector2(0, -1), new Vector2(-1, 0), new Vector2(0, 1), new Vector2(1, 1) };
+        private Vector2[] m_avFireShift = { new Vector2(0, 0.5f), new Vector2(-0.5f, 0), new Vector2(0, 0.5f), new Vector2(-0.5f, 0), new Vector2(0, 0) };
+        private Vector2[] m_avFireOffset = { new Vector2(-10, 10), new Vector2(10, 60), new Vector2(-15, 10), new Vector2(20, 80), new Vector2(-20, 80) };
         private int m_nIndex = 0;
         private float ropeTmRate = 1f;
         private float limitSec;
@@ -34,13 +42,13 @@
             for (int i = 0; i < m_flRopeTime.Length; i++)
             {
                 t_ropeTotalTm += m_flRopeTime[i];
-                m_aimgRope[i].enabled = true;
-                m_aimgRope[i].fillAmount = 1f;
             }
             limitSec = s_limitSec;
             // Seconds per rope unit, e.g. a 16 s limit over 8 units gives 2, so each unit burns in
             // 2 s.
             ropeTmRate = limitSec / t_ropeTotalTm;
+            // The rope starts whole, with the fire at its lit end.
+            drawRope(0f);
             Debug.Log("CsRope.Start.1   limitSec: " + limitSec.ToString() + "  t_ropeTotalTm: " + t_ropeTotalTm.ToString());
         }
 
@@ -48,17 +56,31 @@
         {
             // Elapsed time in rope units: with rate 2 and 6 s elapsed this is 3, so segment 0 (2
             // units) and segment 1 (1 unit) burn out and segment 2 starts full.
-            float t_tm = (s_prvTm + s_deltaTm) / ropeTmRate;
+            // No time gone means a whole rope whatever the limit, even a limit of 0.
+            float t_elapsed = s_prvTm + s_deltaTm;
+            drawRope(t_elapsed > 0f ? t_elapsed / ropeTmRate : 0f);
+        }
+
+        /// <summary>
+        /// Draws the rope with s_burned units gone and puts the fire, if there is one, on the burning
+        /// segment. Once all is burned every segment is hidden and the fire is at the end of the last.
+        /// </summary>
+        private void drawRope(float s_burned)
+        {
+            float t_tm = s_burned;
+            int t_last = m_flRopeTime.Length - 1;
             int i = 0;
-            // Every segment is re-enabled first, so only the segments burned at this time end up
-            // hidden.
+            // Every segment is made whole first, so a time earlier than the one drawn before also
+            // brings back what had burned.
             for (i = 0; i < m_flRopeTime.Length; i++)
             {
                 m_aimgRope[i].enabled = true;
+                m_aimgRope[i].fillAmount = 1f;
             }
             for (i = 0; i < m_flRopeTime.Length; i++)
             {
-                if (t_tm >= m_flRopeTime[i])
+                // The last segment is never skipped, so the fire has a place once all is burned.
+                if (i < t_last && t_tm >= m_flRopeTime[i])
                 {
                     m_aimgRope[i].enabled = false;
                     t_tm -= m_flRopeTime[i];
@@ -66,37 +88,21 @@
                 else
                 {
                     // The first unfinished segment shrinks by its burned fraction and gets the
-                    // fire, and the loop stops, so later segments stay whole; once all are burned
-                    // the fire is not moved.
-                    m_aimgRope[i].fillAmount = 1f - t_tm / m_flRopeTime[i];
-                    float t_x = 0f;
-                    float t_y = 0f;
-                    // Each case moves the fire along the segment by its fill: fill 1 shifts it
-                    // half the preferred size from the segment position and 0.5 not at all, with a
-                    // sign and fixed pixel offsets per segment.
-                    switch (i)
+                    // fire, and the loop stops, so later segments stay whole.
+                    float t_fill = Mathf.Clamp01(1f - t_tm / m_flRopeTime[i]);
+                    m_aimgRope[i].fillAmount = t_fill;
+                    m_aimgRope[i].enabled = t_fill > 0f;
+                    if (m_imgFire == null)
                     {
-                        case 0:
-                            t_x = m_aimgRope[i].transform.localPosition.x + m_aimgRope[i].preferredWidth * (m_aimgRope[i].fillAmount - 0.5f) - 10;
-                            t_y = m_aimgRope[i].transform.localPosition.y + m_imgFire.preferredHeight / 2 + 10;
-                            break;
-                        case 1:
-                            t_x = m_aimgRope[i].transform.localPosition.x - m_imgFire.preferredWidth / 2 + 10;
-                            t_y = m_aimgRope[i].transform.localPosition.y - m_aimgRope[i].preferredHeight * (m_aimgRope[i].fillAmount - 0.5f) + 60;
-                            break;
-                        case 2:
-                            t_x = m_aimgRope[i].transform.localPosition.x - m_aimgRope[i].preferredWidth * (m_aimgRope[i].fillAmount - 0.5f) + -15;
-                            t_y = m_aimgRope[i].transform.localPosition.y + m_imgFire.preferredHeight / 2 + 10;
-                            break;
-                        case 3:
-                            t_x = m_aimgRope[i].transform.localPosition.x - m_imgFire.preferredWidth / 2 + 20;
-                            t_y = m_aimgRope[i].transform.localPosition.y + m_aimgRope[i].preferredHeight  * (m_aimgRope[i].fillAmount - 0.5f) + 80;
-                            break;
-                        case 4:
-                            t_x = m_aimgRope[i].transform.localPosition.x + m_aimgRope[i].preferredWidth * (m_aimgRope[i].fillAmount - 0.5f) - 20;
-                            t_y = m_aimgRope[i].transform.localPosition.y + m_aimgRope[i].preferredHeight * (m_aimgRope[i].fillAmount - 0.5f) + 80;
-                            break;
+                        break;
                     }
+                    // The fire moves along the segment by its fill: fill 1 shifts it half the
+                    // preferred size from the segment position, 0.5 not at all, and 0 half the
+                    // size the other way.
+                    Vector3 t_pos = m_aimgRope[i].transform.localPosition;
+                    float t_along = t_fill - 0.5f;
+                    float t_x = t_pos.x + m_avFireDir[i].x * m_aimgRope[i].preferredWidth * t_along + m_avFireShift[i].x * m_imgFire.preferredWidth + m_avFireOffset[i].x;
+                    float t_y = t_pos.y + m_avFireDir[i].y * m_aimgRope[i].preferredHeight * t_along + m_avFireShift[i].y * m_imgFire.preferredHeight + m_avFireOffset[i].y;
                     m_imgFire.transform.localPosition = new Vector3(t_x, t_y);
                     break;
                 }
